The change notifiers for trip ratings, trip rating items and device contacts accept `extraInfo` and `notify`, but neither has any effect. A caller passing `notify: false` still triggers the email and the SMS, and any extra text is silently dropped. The vehicle image notifier offers neither option.

All four should behave alike. With `notify` false, nothing is looked up or sent. Otherwise, non-blank extra text appears as the last line of the email, while SMS wording stays as it is. Calls that use the defaults must produce exactly today's messages. The four should also stop carrying separate copies of the acting-user and sending code.

Three of the four notifiers declare `string extraInfo = ""` and `bool notify = true`, and nothing in their bodies reads either one. The signatures make a promise the code does not keep. The fourth, `NotifyVehicleImageChange`, takes only the record and the action, so it makes no such promise but also gives its callers no way to ask for the same thing.

The `notify` gap matters more, because its effect reaches people outside the program. Someone who writes `notify: false` has plainly decided that no message should go out, perhaps for a bulk correction. Today the method carries on to the client name, the recipients, the email and the SMS just as if the argument were true. The compiler cannot warn about it in any useful way, and the calling code reads as though it works.

The `extraInfo` gap is quieter. The text is accepted and then lost, so the recipient never learns what the caller wanted to add. The email body is where it belongs: that is already a sequence of lines built up one field at a time, whereas the SMS is a fixed opening, the client name and a fixed ending, with nothing about the record in it. I leave the SMS wording alone, since free text of any length does not suit a message that short.

I could patch each method separately, with one check at the top and one append before each `SendMail` call. That would work, but it means four more copies of a rule in code that is already four copies of the same thing. Each method repeats the three action checks for the user line, the fetch of the sender, the subject layout and the SMS argument list. That kind of repetition is how a parameter can be declared in three places and honoured in none of them, so I want the common parts to exist once.

The opposite extreme is a single method that takes the record and does everything. The records have no common type that I can rely on here, and I would need to know the type of `EntryID` to pass it through to the recipient lookup. Whether all four records share one type for it still has to be checked. Leaving the lookup in each notifier avoids the question, and it also keeps the field lines next to the record they describe.

So I settle on three small private helpers. `BuildChangeUserLine` returns the line that names the user behind the change. `SendChangeEmail` finishes the body, fetches the sender and sends. `SendChangeSms` puts the short message together. What differs between the notifiers, namely the end of the subject and the opening of the SMS, is passed in as an argument with the same lookup value that each one uses now.

The user line needs some care over types. The present code only ever concatenates `CreatedBy` and `UpdatedBy`, which works for a string, a number or a nullable number alike. I take both as `object`, so the helper does not have to assume which it is. A null still contributes nothing between the leading and trailing text, whether it arrives as a null reference or as an empty nullable that boxes to null. The selection rule stays the same too: Create reports the creator, Edit and Delete report the updater, and any other action yields an empty string, so no line is added.

Take a trip rating deleted by "user7" where both an address and a number are found, with `notify: false`. Under the present lines the body gets its delete line carrying user7, the email goes out and the SMS follows. Under the new lines the method returns at its first statement. I put the check ahead of everything else on purpose: if no message is wanted, there is no reason to read the client name or ask who the recipients would be.

Now take the same rating with `notify` left at its default and `extraInfo` set to "Corrected after review". Today the email stops after the notes and system reference, and the phrase appears nowhere. With the change the body gains one final line, the phrase followed by the same trailing text that closes every other field line, and the subject does not change. If `extraInfo` is "", null or only spaces, `string.IsNullOrWhiteSpace` is true and nothing is appended, so a default call gives the same body as before.

I add no label in front of the extra text. The other lines open with a fixed leading text, but none of those describes a free remark, and picking a heading would decide for the caller what the text is. It is appended as given, the way the record's own fields are, so it is up to the caller to supply something that reads well by itself.

Order needs preserving as well as content. `SendChangeEmail` awaits `GetUserEmail` before it upper-cases the client name and calls `SendMail`, which matches the sequence in the present methods. Each notifier awaits the email helper before it reaches the SMS check, so an exception from the mail side still propagates before an SMS is attempted. The checks for an empty address and an empty number stay in the notifiers, so the body is still built only when there is an address to send it to.

For `NotifyVehicleImageChange` I add the two parameters after `action`, with the same names, order and defaults as in the other three. Existing calls with one or two arguments compile as they do now and get the same result. The method is private, so only the partial class can be affected. The helpers are private members of that class too, so their names have to be free in its other parts. I expect they are, but a build should confirm it.

The one visible difference for existing code is for callers that already pass `notify: false` or some extra text. They start getting what they ask for, which means fewer messages in the first case and a longer email in the second. That is the purpose of the change, but it is worth going over the call sites to see whether any passes false by habit and has been relying on the message going out anyway. The opening comment of the file also has to change, because it says every notifier reads the client name and looks up recipients, and that stops being true when `notify` is false.

Tests should run each of the four notifiers with `notify` false and assert that there is no lookup, no mail and no SMS. A second group should compare the default call with today's body, subject and SMS text for Create, Edit and Delete, including a null user. A third should check that real extra text is the last line of the email and absent from the SMS, and that null and blank text leave the body alone. One case with a number but no address should confirm that the SMS still goes out on its own.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends change notifications for vehicle images, trip ratings, trip rating items and
- * device contacts on the shared BusinessLogic partial class. Each notifier reads the client name
- * and then asks Utils.GetEmailSmsAddress for recipients, keyed by the record's table name and
- * entry id. It then sends an email if an address came back and an SMS if a number came back, each
- * decided on its own. The email body is built by appending one line per field, skipping optional
- * fields that are unset. The action chosen decides which user is reported.
+ * device contacts on the shared BusinessLogic partial class. A notifier called with notify set to
+ * false does nothing at all. Otherwise it reads the client name and then asks
+ * Utils.GetEmailSmsAddress for recipients, keyed by the record's table name and entry id. It then
+ * sends an email if an address came back and an SMS if a number came back, each decided on its
+ * own. The email body is built by appending one line per field, skipping optional fields that are
+ * unset, and ends with the caller's extraInfo when there is any. The action chosen decides which
+ * user is reported. All notifiers share the helpers that build the user line and do the sending.
  */
 using System;
 using System.IO;
@@ -22,9 +24,56 @@
 {
     public partial class BusinessLogic
     {
+        // Build the email line that names the user behind a change. Both users are typed as object
+        // because they are only ever concatenated, where a null adds nothing.
+        private string BuildChangeUserLine(Utils.CrudAction action, object createdBy, object updatedBy)
+        {
+            // Create reports the creator, while Edit and Delete both report the updater, and any
+            // other action gives no user line. For example, Delete with updatedBy "user7" gives
+            // one line carrying user7.
+            switch (action)
+            {
+                case Utils.CrudAction.Create:
+                    return global::A.OTWB.B(2951041) + createdBy + global::A.OTWB.B(1490130);
+                case Utils.CrudAction.Edit:
+                    return global::A.OTWB.B(2951066) + updatedBy + global::A.OTWB.B(1490130);
+                case Utils.CrudAction.Delete:
+                    return global::A.OTWB.B(2951089) + updatedBy + global::A.OTWB.B(1490130);
+                default:
+                    return "";
+            }
+        }
+
+        // Send the email of a change notification, closing the body with the caller's extra text
+        private async Task SendChangeEmail(string toAddress, string clientName, string body, string extraInfo, string subjectEnding)
+        {
+            // The extra text gets a line of its own after the record's fields. Null or blank text
+            // adds no line, so the body then goes out exactly as the notifier built it.
+            if (!string.IsNullOrWhiteSpace(extraInfo))
+                body += extraInfo + global::A.OTWB.B(1490130);
+            // The sender is whatever GetUserEmail returns, and it is fetched only when an email is
+            // actually sent.
+            string fromAddress = await CommonBusinessLogic.GetUserEmail();
+            // The subject places the upper-cased client name between two fixed pieces. The two
+            // string arguments after the sender, and the last argument, are passed empty.
+            await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + subjectEnding, true, "");
+        }
+
+        // Send the SMS of a change notification
+        private async Task SendChangeSms(string smsNumber, string clientName, string openingText)
+        {
+            // The SMS carries the client name as given, not upper-cased, and includes none of the
+            // record's fields, the action or the caller's extra text.
+            await Utils.SendSMS(smsNumber, openingText + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+        }
+
         // Notify the configured recipients of a vehicle image change
-        private async Task NotifyVehicleImageChange(VehicleImage vehicleImage, Utils.CrudAction action = Utils.CrudAction.Create)
-        {
+        private async Task NotifyVehicleImageChange(VehicleImage vehicleImage, Utils.CrudAction action = Utils.CrudAction.Create, string extraInfo = "", bool notify = true)
+        {
+            // The caller can switch the notification off, and then not even the recipients are
+            // looked up.
+            if (!notify)
+                return;
             // Read once up front because both the email subject and the SMS text use it. The
             // subject upper-cases it, so it must not be null whenever an email goes out.
             string clientName = Utils.GetClientName();
@@ -43,15 +92,8 @@
                 // so the order of these statements is the order the recipient reads.
                 string body = global::A.OTWB.B(3008182);
                 body += global::A.OTWB.B(2951020) + vehicleImage.EntryID + global::A.OTWB.B(1490130);
-                // At most one of these three branches matches. Create reports CreatedBy, while
-                // Edit and Delete both report UpdatedBy, and any other action adds no user line.
-                // For example, Delete with UpdatedBy "user7" adds one line carrying user7.
-                if (action == Utils.CrudAction.Create)
-                    body += global::A.OTWB.B(2951041) + vehicleImage.CreatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    body += global::A.OTWB.B(2951066) + vehicleImage.UpdatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    body += global::A.OTWB.B(2951089) + vehicleImage.UpdatedBy + global::A.OTWB.B(1490130);
+                // The action decides which of the two users is named, if any.
+                body += BuildChangeUserLine(action, vehicleImage.CreatedBy, vehicleImage.UpdatedBy);
                 // CapturedBy here and Filename below are appended with no check. In C#
                 // concatenating a null string adds nothing, so the line still appears with an
                 // empty value.
@@ -90,19 +132,11 @@
                     body += global::A.OTWB.B(2951787) + vehicleImage.Lat.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
                 if (vehicleImage.Lng.HasValue)
                     body += global::A.OTWB.B(2951798) + vehicleImage.Lng.Value.ToString(global::A.OTWB.B(1485974)) + global::A.OTWB.B(1490130);
-                string toAddress = emailAddress;
-                // The sender is whatever GetUserEmail returns, and it is fetched only when an
-                // email is actually sent.
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                // The subject places the upper-cased client name between two fixed pieces. The two
-                // string arguments after the sender, and the last argument, are passed empty.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3008509), true, "");
-            }
-            if (smsNumber != "")
-            {
-                // The SMS carries the client name as given, not upper-cased, and includes none of
-                // the record's fields or the action.
-                await Utils.SendSMS(smsNumber, global::A.OTWB.B(3008536) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await SendChangeEmail(emailAddress, clientName, body, extraInfo, global::A.OTWB.B(3008509));
+            }
+            if (smsNumber != "")
+            {
+                await SendChangeSms(smsNumber, clientName, global::A.OTWB.B(3008536));
             }
         }
 
@@ -113,6 +147,9 @@
         // Notify the configured recipients of a trip rating change
         private async Task NotifyTripRatingChange(TripRating tripRating, Utils.CrudAction action = Utils.CrudAction.Create, string extraInfo = "", bool notify = true)
         {
+            // Switched off by the caller, so nothing is looked up or sent.
+            if (!notify)
+                return;
             // Same flow as the vehicle image notifier, with recipients looked up by this trip
             // rating's table name and entry id.
             string clientName = Utils.GetClientName();
@@ -125,12 +162,7 @@
                 body = body + global::A.OTWB.B(2951020) + tripRating.EntryID + global::A.OTWB.B(1490130);
                 // The same action rule applies: Create reports CreatedBy, while Edit and Delete
                 // report UpdatedBy.
-                if (action == Utils.CrudAction.Create)
-                    body = body + global::A.OTWB.B(2951041) + tripRating.CreatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    body = body + global::A.OTWB.B(2951066) + tripRating.UpdatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    body = body + global::A.OTWB.B(2951089) + tripRating.UpdatedBy + global::A.OTWB.B(1490130);
+                body = body + BuildChangeUserLine(action, tripRating.CreatedBy, tripRating.UpdatedBy);
                 // TripFK, TripRatingItemFK, AssignedRating and RatedBy are always appended. Only
                 // Notes and SysRef below are optional.
                 body = body + global::A.OTWB.B(3008751) + tripRating.TripFK + global::A.OTWB.B(1490130);
@@ -141,16 +173,14 @@
                     body = body + global::A.OTWB.B(2953118) + tripRating.Notes + global::A.OTWB.B(1490130);
                 if (!(tripRating.SysRef == null))
                     body = body + global::A.OTWB.B(2951187) + tripRating.SysRef + global::A.OTWB.B(1490130);
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The subject differs from the other notifiers only in its trailing piece after
                 // the upper-cased client name.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3008836), true, "");
+                await SendChangeEmail(emailAddress, clientName, body, extraInfo, global::A.OTWB.B(3008836));
             }
             if (smsNumber != "")
             {
                 // Sent whenever a number came back, whether or not an email was sent above.
-                await Utils.SendSMS(smsNumber, global::A.OTWB.B(3008859) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await SendChangeSms(smsNumber, clientName, global::A.OTWB.B(3008859));
             }
         }
 
@@ -161,6 +191,9 @@
         // Notify the configured recipients of a trip rating item change
         private async Task NotifyTripRatingItemChange(TripRatingItem tripRatingItem, Utils.CrudAction action = Utils.CrudAction.Create, string extraInfo = "", bool notify = true)
         {
+            // Switched off by the caller, so nothing is looked up or sent.
+            if (!notify)
+                return;
             // Same lookup and email-then-SMS sequence, keyed by the trip rating item's table name
             // and entry id.
             string clientName = Utils.GetClientName();
@@ -171,24 +204,17 @@
             {
                 string body = global::A.OTWB.B(3008934);
                 body = body + global::A.OTWB.B(2951020) + tripRatingItem.EntryID + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Create)
-                    body = body + global::A.OTWB.B(2951041) + tripRatingItem.CreatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    body = body + global::A.OTWB.B(2951066) + tripRatingItem.UpdatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    body = body + global::A.OTWB.B(2951089) + tripRatingItem.UpdatedBy + global::A.OTWB.B(1490130);
+                body = body + BuildChangeUserLine(action, tripRatingItem.CreatedBy, tripRatingItem.UpdatedBy);
                 // TripRatingItemName is the only record field reported besides the entry id and
                 // the acting user.
                 body = body + global::A.OTWB.B(3009080) + tripRatingItem.TripRatingItemName + global::A.OTWB.B(1490130);
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3009127), true, "");
+                await SendChangeEmail(emailAddress, clientName, body, extraInfo, global::A.OTWB.B(3009127));
             }
             // An SMS can go out even when no email address was found, since the two checks are
             // independent.
             if (smsNumber != "")
             {
-                await Utils.SendSMS(smsNumber, global::A.OTWB.B(3009158) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await SendChangeSms(smsNumber, clientName, global::A.OTWB.B(3009158));
             }
         }
 
@@ -199,6 +225,9 @@
         // Notify the configured recipients of a device contact change
         private async Task NotifyGarvaliaContactChange(GarvaliaContact garvaliaContact, Utils.CrudAction action = Utils.CrudAction.Create, string extraInfo = "", bool notify = true)
         {
+            // Switched off by the caller, so nothing is looked up or sent.
+            if (!notify)
+                return;
             // Same lookup and email-then-SMS sequence, keyed by the contact's table name and entry
             // id.
             string clientName = Utils.GetClientName();
@@ -209,12 +238,7 @@
             {
                 string body = global::A.OTWB.B(3009243);
                 body = body + global::A.OTWB.B(2951020) + garvaliaContact.EntryID + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Create)
-                    body = body + global::A.OTWB.B(2951041) + garvaliaContact.CreatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    body = body + global::A.OTWB.B(2951066) + garvaliaContact.UpdatedBy + global::A.OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    body = body + global::A.OTWB.B(2951089) + garvaliaContact.UpdatedBy + global::A.OTWB.B(1490130);
+                body = body + BuildChangeUserLine(action, garvaliaContact.CreatedBy, garvaliaContact.UpdatedBy);
                 // GarvaliaDeviceFK and ContactName are always appended and tie the contact to its
                 // device in the message.
                 body = body + global::A.OTWB.B(3009379) + garvaliaContact.GarvaliaDeviceFK + global::A.OTWB.B(1490130);
@@ -228,17 +252,15 @@
                 body = body + global::A.OTWB.B(2974163) + garvaliaContact.Phone + global::A.OTWB.B(1490130);
                 if (!(garvaliaContact.SysRef == null))
                     body = body + global::A.OTWB.B(2951187) + garvaliaContact.SysRef + global::A.OTWB.B(1490130);
-                string toAddress = emailAddress;
-                string fromAddress = await CommonBusinessLogic.GetUserEmail();
                 // The upper-cased client name again requires a non-null name whenever a recipient
                 // address exists.
-                await Utils.SendMail(toAddress, fromAddress, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3009433), true, "");
+                await SendChangeEmail(emailAddress, clientName, body, extraInfo, global::A.OTWB.B(3009433));
             }
             if (smsNumber != "")
             {
                 // Uses the same argument layout as the other notifiers' SMS calls, with only the
                 // leading text differing.
-                await Utils.SendSMS(smsNumber, global::A.OTWB.B(3009456) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await SendChangeSms(smsNumber, clientName, global::A.OTWB.B(3009456));
             }
         }
 
